The slider's layout transform on its track is wired up in a roundabout way. The binding supplies two inputs, the slider itself and its ActualHeight, yet the conversion ignores the second one and digs the height and the thumb out of the slider again. The result also depends on the slider's stored track already being in place when the conversion runs.

Simplify this so that the scale is worked out only from the height that is bound and the track that is being scaled. The computed transforms must stay as they are, and the comments should match.

Today OnApplyTemplate builds a MultiBinding with two children. One passes the slider itself, the other passes ActualHeight. The converter casts values[0] to TinySlider and never looks at values[1]. The height binding exists purely to make the converter run again, and the existing comment has to say so, because nobody would guess it from the code.

That leads to a second oddity. Since the converter gets the whole slider, it reads tinySlider.ActualHeight although that number is already in the array, and it reaches the thumb through tinySlider.Track.Thumb, spelled out twice. The result therefore relies on this.Track having been assigned before SetBinding is called. The order is right at present, but nothing in the converter's signature shows the dependency.

The conversion really needs two things: a height that changes and a track that does not change for the life of the binding. That is the shape of an ordinary Binding with a converter parameter. So I bind LayoutTransform to ActualHeight alone, with the slider as source, and pass the track as ConverterParameter. The converter becomes an IValueConverter that casts value to double and parameter to Track. The height now both triggers the conversion and feeds it.

I considered keeping the MultiBinding and merely reading values[1]. That would use the second input, but the slider would still be passed just to get at its Track, and the array indexing would remain. I also considered dropping the binding and setting the transform from a size-change override. That moves the work into a different mechanism with its own timing, which is more than a simplification should do. Giving the converter a constructor that takes the track would work too, but it needs a field and a constructor for something the binding already has a slot for.

Take a slider 20 high with a thumb Height of 10. Under the present lines the converter fetches 20 from the slider and 10 through the stored track, gets a ratio of 2, and returns a ScaleTransform with scales 1 and 2 around y = 10. Under the new lines 20 arrives as value, 10 comes from the track passed as parameter, and the transform is the same.

The edges have to hold as well. With a height of 30 and a thumb whose Height is NaN, the condition fails both before and after, so the ratio stays at 1 and the centre is 15. With a height of 0 the first half of the condition fails, giving a ratio of 1 around 0. I keep the order of the two checks, so the thumb's Height is still read only once the height is above zero. A track without a thumb therefore still passes quietly at height 0 and still fails at any greater height, as it does now.

There is one subtle difference when a template is applied a second time. At present, a conversion still running for the earlier track would look up whatever track the slider has stored by then, because it goes through the slider. Afterwards each binding carries the track it was set on, so it can only measure that track's own thumb. That is the more sensible pairing, and for the track in use nothing changes. A later change to the thumb's Height alone does not rerun the conversion today and will not afterwards; I leave that alone.

The Track property stays and is still assigned first, since other code in the assembly may read it. The one user of the slider that I know of picks it up from its own template as PART_Slider and keeps it in a field, which this does not touch. ConvertBack takes the single-value signature the new interface requires and still throws NotSupportedException. As both signatures are being rewritten anyway, I import System.Globalization instead of spelling out the namespace twice. The opening comment says the transform is bound to the slider and to its height, which would become false, so it is reworded, and the converter's summary now states what value and parameter must be.

A test should pin the transform on the track after layout: scale 2 with centre 10 for height 20 and thumb 10, and scale 1 for a thumb without a set Height. It should then resize the slider to 40 and expect scale 4 with centre 20, which proves that the single binding still reacts to the height. The converter is a private nested class, so such a test has to go through a templated slider.

@@ -1,10 +1,11 @@
 /*
  * A slider that stretches its template's track vertically so that the track's thumb fills the
  * slider's height. When the template is applied, the track named PART_Track is stored. Its layout
- * transform is then bound to the slider and to the slider's ActualHeight. The nested converter
- * works out a new vertical scale whenever the height changes.
+ * transform is then bound to the slider's ActualHeight, with the track as converter parameter. The
+ * nested converter works out a new vertical scale from the two whenever the height changes.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,32 +35,33 @@
                 // Save for later
                 this.Track = track;
 
-                MultiBinding layoutTransformBinding = new MultiBinding();
-                // Passes the slider itself, while the ActualHeight binding makes the converter run
-                // again on each resize.
-                layoutTransformBinding.Bindings.Add(new Binding { Source = this });
-                layoutTransformBinding.Bindings.Add(new Binding("ActualHeight") { Source = this });
-                layoutTransformBinding.Converter = new LayoutTransformConverter();
+                // The converter runs again on each resize and takes the thumb from the track.
+                Binding layoutTransformBinding = new Binding(nameof(ActualHeight))
+                {
+                    Source = this,
+                    Converter = new LayoutTransformConverter(),
+                    ConverterParameter = track
+                };
                 track.SetBinding(FrameworkElement.LayoutTransformProperty, layoutTransformBinding);
             }
         }
 
         /// <summary>
-        /// Match size of Track with size of Thumb
+        /// Match size of Track with size of Thumb.
+        /// The value is the height to fill, the parameter is the Track that gets scaled.
         /// </summary>
-        class LayoutTransformConverter : IMultiValueConverter
+        class LayoutTransformConverter : IValueConverter
         {
-            public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                TinySlider tinySlider = (TinySlider)values[0];
-
+                double actualHeight = (double)value;
+                Thumb thumb = ((Track)parameter).Thumb;
                 double ratio = 1.0;
-                double actualHeight = tinySlider.ActualHeight;
 
                 // A zero height or an unset (NaN) thumb height keeps the ratio at 1.
-                if (actualHeight > 0.0 && !double.IsNaN(tinySlider.Track.Thumb.Height))
+                if (actualHeight > 0.0 && !double.IsNaN(thumb.Height))
                 {
-                    ratio = actualHeight / tinySlider.Track.Thumb.Height;
+                    ratio = actualHeight / thumb.Height;
                 }
 
                 // For example, a height of 20 and a thumb height of 10 give a ratio of 2, scaled
@@ -67,7 +69,7 @@
                 return new ScaleTransform(1, ratio, 0, actualHeight / 2);
             }
 
-            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 throw new NotSupportedException();
             }
